Checking whether a display template number is already taken in a company currently means fetching the whole email template and testing the result for null. The create and update flows do exactly this, both in the plain form and in the locked form used to prevent races. Every caller repeats the same null test, and the intent is lost in the code. The repository should answer the yes/no question directly, in both plain and locked forms. Existing repository implementations must keep compiling unchanged, and the existing lookups must behave exactly as they do now.

The repository interface offers two lookups for display template numbers. `GetByDisplayTemplateIdAndCompanyCodeAsync` is documented as being "for duplicate check". `GetByDisplayTemplateIdAndCompanyCodeForUpdateAsync` does the same lookup but takes a write lock to prevent a race condition. Both return a `Task<EmailTemplate>`, and their comments say the result is null when nothing matches. The documented purpose of both is a duplicate check, which is a boolean question. The interface only answers it by handing back an entity, so every caller has to await the lookup, hold a template it does not need and compare it with null. That is the gap: the repository's own job is the duplicate question, and it has no way to ask it directly.

What I want is a pair of members that answer "is this display template number in use for this company?" with true or false. One is a plain form. The other rides on the locking lookup so the race protection still applies. Keeping them as a pair mirrors the two existing lookups and lets a create or update path pick the same flavour it uses today.

The obvious alternative is to add ordinary abstract members to the interface. That would force every class implementing `IEmailTemplateRepository` to grow two new methods in the same step, or fail to compile. Instead I give both members default interface implementations that simply await the matching existing lookup and compare the result with null. The interface already uses file-scoped namespaces, so the project is on a runtime that supports default interface members. Existing implementations keep compiling untouched. A repository that wants a cheaper database-level existence query can still provide its own implementation later. I also considered changing the return types of the lookups to `EmailTemplate?` to make the "otherwise null" comments honest in the type system. That is a separate concern and would ripple into implementers, so I leave those signatures and comments exactly as they are.

There are a few points to watch in the locked variant. The lock comes from the underlying `ForUpdate` lookup. The boolean wrapper only discards the returned entity, so the row read is the same and the lock should be held for as long as the caller's transaction lasts. That is probably how the implementation scopes it, but it still has to be checked against the repository class. The wrapper adds no transaction of its own and must not be mistaken for one. The documentation says it is intended for use inside the same transaction that performs the insert or update, just like the lookup it wraps. The company code is passed through untouched, so null or empty codes behave exactly as they do in the existing lookups.

One subtlety: a default interface member is only reachable through the interface type, not through the concrete repository class. Callers that take `IEmailTemplateRepository` by injection get the new members directly. Code that holds the concrete class would need to cast. That is acceptable because the repository is consumed through its interface.

For an example, take display template number 5 and company "C01". If a template with that number exists for C01, the plain lookup returns that template today, and the caller must write its own null comparison to conclude "taken". Under the new member, the same inputs yield true. If no such template exists, the lookup returns null today and the new member yields false. For display template number 5 and company "C02", the answer depends only on templates belonging to C02, because the wrapped query filters by company code.

A test should pin down three things. Both members return true exactly when the corresponding lookup returns a template, and false when it returns null. The locked variant calls the `ForUpdate` lookup rather than the plain one, so a mock repository can verify which method was invoked. An implementation that overrides the default is actually used when called through the interface.

@@ -46,6 +46,18 @@
     Task<EmailTemplate> GetByDisplayTemplateIdAndCompanyCodeAsync(int displayTemplateId, string companyCode);
 
     /// <summary>
+    /// Determines whether a DisplayTemplateId is already used by an email template of the given company
+    /// </summary>
+    /// <param name="displayTemplateId">The DisplayTemplateId to check</param>
+    /// <param name="companyCode">The company code</param>
+    /// <returns>A task containing true if a template with the DisplayTemplateId exists for the company, otherwise false</returns>
+    async Task<bool> IsDisplayTemplateIdInUseAsync(int displayTemplateId, string companyCode)
+    {
+        var existing = await GetByDisplayTemplateIdAndCompanyCodeAsync(displayTemplateId, companyCode);
+        return existing != null;
+    }
+
+    /// <summary>
     /// Gets email template by DisplayTemplateId and CompanyCode with write lock to prevent race condition
     /// </summary>
     /// <param name="displayTemplateId">The DisplayTemplateId to check</param>
@@ -54,6 +66,20 @@
     Task<EmailTemplate> GetByDisplayTemplateIdAndCompanyCodeForUpdateAsync(int displayTemplateId, string companyCode);
 
     /// <summary>
+    /// Determines whether a DisplayTemplateId is already used by an email template of the given company,
+    /// reading with a write lock to prevent race condition. Use within the same transaction that performs
+    /// the insert or update.
+    /// </summary>
+    /// <param name="displayTemplateId">The DisplayTemplateId to check</param>
+    /// <param name="companyCode">The company code</param>
+    /// <returns>A task containing true if a template with the DisplayTemplateId exists for the company, otherwise false</returns>
+    async Task<bool> IsDisplayTemplateIdInUseForUpdateAsync(int displayTemplateId, string companyCode)
+    {
+        var existing = await GetByDisplayTemplateIdAndCompanyCodeForUpdateAsync(displayTemplateId, companyCode);
+        return existing != null;
+    }
+
+    /// <summary>
     /// Gets email template count by client ID
     /// </summary>
     /// <param name="companyCode">The client ID (company code)</param>
